The prompt overlay's periodic update runs on every rendered frame for the local player, and nothing lets a user slow it down. On high frame rates or weak machines that is more work than a prompt display needs. Please offer a user setting for the minimum time between these updates. By default it must behave exactly as now, once per frame.

The LateUpdate postfix calls ZenririxPromptOverlay.Tick() as soon as it gets past its early return, so the rate of the overlay's periodic work is simply the frame rate. The header comment says the same: the local player's LateUpdate drives a per-frame Tick. At 50 frames per second that is 50 calls a second, at 200 it is 200, and no value in this class can lower it. Whether each call is expensive depends on what Tick does, which I would still have to measure, but the absence of any control is plain from the call itself.

I want the limit right in front of the Tick call. Putting it there means the early return still decides first, so only frames that would have ticked today can use up the interval. Counting frames would be simpler, but "every third frame" means something different on every machine, whereas seconds do not. I use Time.unscaledTime so that the pace does not follow the time scale. The setting is a ConfigEntry<float>, since the library is already imported, and it lives in its own small config file next to the other plugin settings. Sharing the plugin's main config would mean passing it in from where the patches are registered, which is a wider change than this option deserves. The cost is one more file in the config folder, and it appears only once this class is first used, not necessarily at launch.

With the default of 0 the timing branch is skipped entirely and Tick runs on each frame, as it does now. Take frames 0.02 seconds apart and an interval of 0.05. Today the frames at 10.00, 10.02, 10.04 and 10.06 all tick. With the limit, 10.00 ticks and sets the next due time to 10.05, the frames at 10.02 and 10.04 return early, and 10.06 ticks and moves the due time to 10.11. The real spacing is therefore rounded up to whole frames, which is why the description speaks of a minimum. If frames are already further apart than the interval, every one of them ticks.

The accepted range is 0 to 0.5 seconds, so a mistyped large value is clamped and cannot leave the overlay looking frozen. The due time starts at zero, so the first eligible frame ticks at once. If the interval is shortened while the game runs, the old due time still applies once, which delays things by half a second at most. Anything Tick animates will probably move in coarser steps at larger values, and that is the trade the user chooses. Only Tick is limited; the redraws that follow hover-tip changes do not go through this method.

The header comment has to change too, because "per-frame" is then only the default. A test should pin two things: at 0 every eligible frame ticks, and at 0.05 the frame sequence above ticks on the first and fourth frames only.

@@ -3,7 +3,8 @@
  * change, the new state is recorded first, then the critical fallback is observed, and only then
  * is the overlay redrawn with Apply, so Apply always sees current data. When the HUD starts, the
  * critical prompt is cleared and the new HUD is recorded before the first Apply. Hover-tip changes
- * only redraw, and the local player's LateUpdate drives a per-frame Tick.
+ * only redraw, and the local player's LateUpdate drives Tick: every frame by default, or no more
+ * often than the configured interval.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -87,6 +88,20 @@
     [HarmonyPatch(typeof(PlayerControllerB), "LateUpdate")]
     internal static class ZenririxPromptTickPatch
     {
+        /// <summary>
+        /// Minimum time between two ticks, in seconds. Zero ticks on every frame.
+        /// </summary>
+        private static readonly ConfigEntry<float> TickInterval = new ConfigFile(
+            System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "PromptOverlay.cfg"), true).Bind(
+                "Overlay",
+                "TickIntervalSeconds",
+                0f,
+                new ConfigDescription(
+                    "Minimum time in seconds between periodic prompt overlay updates. 0 updates every frame.",
+                    new AcceptableValueRange<float>(0f, 0.5f)));
+
+        private static float _nextTickTime;
+
         [HarmonyPostfix]
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(PlayerControllerB __instance)
@@ -99,6 +114,19 @@
                 return;
             }
 
+            float interval = TickInterval.Value;
+            if (interval > 0f)
+            {
+                // Unscaled time keeps the pace independent of the game's time scale.
+                float now = Time.unscaledTime;
+                if (now < _nextTickTime)
+                {
+                    return;
+                }
+
+                _nextTickTime = now + interval;
+            }
+
             ZenririxPromptOverlay.Tick();
         }
     }
